Random mode keeps spawning no matter how many enemies are already on screen. Since the spawn delay keeps shrinking towards its floor, a player who cannot keep up ends up buried under an ever-growing crowd. We want an optional, inspector-settable limit on how many enemies may be alive at once. Spawning pauses while the limit is reached. By default there is no limit, as today.

The SpawnEnemies coroutine runs in an endless loop. Each pass picks a weighted random prefab, instantiates it at the top of the field, may attach a power-up, and then waits InitialTimeDelay seconds. DecreaseTime lowers that delay by DecreasingStepTimeDelay every DecreasintTimeDelay seconds, down to minimunTimeDelay. Nothing checks how many enemies already exist. Late in a run the loop creates several objects a second whether or not the player is destroying them, and that number grows without bound. That is a gameplay problem and probably a performance one too.

I plan a public int MaxEnemiesAlive that defaults to 0, where zero or less means no limit. Start already uses the "Enemy" tag to find the stage's pre-placed enemies, so counting objects with that tag is the natural way to see how crowded the field is. A small helper, tooManyEnemies, returns false straight away when there is no limit. That way the default path does no scene search at all. Otherwise it compares GameObject.FindGameObjectsWithTag("Enemy").Length with the limit using >=. At the top of each loop pass, if the helper says the field is full, the coroutine waits InitialTimeDelay and continues without spawning. I keep the usual delay for this wait rather than polling every frame. That keeps the cadence the player is used to and avoids a tag search on every frame. Spawning resumes on the first tick after enough enemies are gone. I prefer skipping a tick over making the whole spawn body conditional, because that would re-indent the whole spawn body for no gain.

There are some edge cases. Line spawners are probably not tagged "Enemy" themselves, and one of them can release several enemies. So the limit is a soft one: the count can briefly exceed it, and it only stops new spawns. Destroy in Start takes effect at the end of the frame, and the coroutine's first pass runs during Start. So on the very first tick the pre-placed enemies are probably still counted. With a small limit, that first spawn may be skipped, which is harmless. Power-up handling is untouched because skipped ticks never reach it. DecreaseTime keeps running during a pause, so the delay is as short as usual once spawning resumes.

Existing callers keep working. The stage tests set weights, prefabs, PowerUPChance and the delay fields, but not the new field, so they still get the unlimited behaviour. A new test should set MaxEnemiesAlive to 1 with a cruiser-only setup. It should check that no second enemy appears while the first is alive, and that a new one appears on a later tick after the first is destroyed.

Take the defaults: MaxEnemiesAlive is 0, so tooManyEnemies returns false, and spawns follow the usual shrinking delay, starting at 3 seconds, just as now. Now set MaxEnemiesAlive to 5. With five tagged enemies alive, the pass waits the current delay and creates nothing. With four alive, it spawns as before, bringing the count to five.

@@ -31,6 +31,9 @@
 	public float DecreasintTimeDelay = 5.0f;
 	public float DecreasingStepTimeDelay = 0.1f;
 	public float PowerUPChance = 10.0f;
+	// Largest number of "Enemy" tagged objects allowed at once before spawning pauses.
+	// Zero or less means no limit.
+	public int MaxEnemiesAlive = 0;
 	
 	private List<GameObject> enemiesType;
 	private List<Transform> powerUPs;
@@ -147,6 +150,14 @@
 	{
 		while(true)
 		{	
+			if(tooManyEnemies())
+			{
+				// Skips this spawn but keeps the same rhythm, so spawning resumes on a later
+				// tick once enough enemies have been destroyed.
+				yield return new WaitForSeconds(InitialTimeDelay);
+				continue;
+			}
+			
 			int randomNumber = Random.Range(0, enemiesType.Count);
 			float positionX = Random.Range(MinXPosition, MaxXPosition);
 			Object type = enemiesType[randomNumber];
@@ -193,6 +204,16 @@
 	}
 	
 	
+	private bool tooManyEnemies()
+	{
+		if(MaxEnemiesAlive <= 0)
+		{
+			return false;
+		}
+		
+		return GameObject.FindGameObjectsWithTag("Enemy").Length >= MaxEnemiesAlive;
+	}
+	
 	private bool mustRotate(Object type)
 	{
 		// These types are spawned turned 180 degrees about z, and the others keep identity
